The in-memory session controller and its session records forget what they are told. A session built by `DeleteAspect` loses the hub sentinel id and collector mode passed in, and `ResolvePlugin` returns a blank session even for an id just built. Modes given to a session never show in its mode properties, and its time range is always the present moment.

Make sessions keep and report these values, and have `ResolvePlugin` return the session built under that id on the same controller. Unknown ids still give a blank session. Memory must stay bounded, dropping the least recently used sessions, and `Dispose` forgets them all.

The controller today is a set of answers that do not depend on each other. `DeleteAspect` builds a `GroupSettings` and hands it out without keeping any reference, and `ResolvePlugin` takes a name and returns `new GroupSettings()` whatever that name is. Code that builds a session and later asks for it by id therefore gets an unrelated blank object, with nothing to tell it that the first session is gone.

There is a second loss inside `DeleteAspect` itself. It accepts `hubSentinelId` and `collectorMode`, but the initializer sets only `SessionID`, `OriginalTarget`, `MagnetoID`, `SentinelID` and `HubSessionID`. The other two arguments vanish silently. That matters more once sessions can be found again, because a remembered session that is missing two of its inputs is only half useful.

`GroupSettings` has the same habit. `RegisterServer` takes a `DynamicDnsMode` and `TestDialog` takes a `SessionPersistenceMode`, yet both bodies are empty, and the matching properties return the constants `Off` and `AdHoc`. `ResolveFunction` fills `start` and `end` from two reads of `DateTime.UtcNow`, so a session that holds a start and an end of its own still reports the present moment. I treat all of this as one problem: what goes in does not come back out.

Take a concrete call: `DeleteAspect("s-1", "web", hubSentinelId: 7L, hubSessionId: 42L)`. At present the result has `HubSessionID` 42, but `HubSentinelID` is left at 0. `ResolvePlugin("s-1", true)` then gives a fresh object whose `SessionID` is null. With the new behaviour the built session has `HubSentinelID` 7, and `ResolvePlugin("s-1", true)` returns that very object, so both the 7 and the 42 are there.

I return the same instance rather than a copy. The values on a session can be changed after it is built, and a copy taken at build time would go stale at the first change. Sharing the object also means that a mode set through one reference is seen through the other, which is what somebody looking up a live session expects. The `enabled` argument of `ResolvePlugin` has no meaning I can establish from the code, so it stays without effect.

For storage the obvious choice is a dictionary keyed by id, but `SessionID` is assigned through an initializer and so can be set from outside the class. If it changes after the session is built, a dictionary key goes out of step with the object. I prefer a small list that compares each session's current `SessionID`. A scan of at most 256 entries is cheap, and it cannot return a session whose id no longer matches the one asked for.

Keeping sessions brings a cost the present code does not have: a long-running process that builds sessions steadily would hold every one of them. So the list has a limit of 256, and when a new id arrives at a full list, the entry at the front goes. A successful lookup moves its session to the back, which makes the front the least recently used one. Dropping an entry only ends the controller's own reference; whoever holds the session can go on using it, and a later lookup of that id gets a blank session, as it does now.

Some ids need care. A null or empty `sessionId` is accepted by `DeleteAspect` today and must go on being accepted, so such a session is built and returned but not remembered, and looking up a null or empty name gives a blank session. Building a second session under a known id replaces the first in the list, without pushing out any other entry. The latest one wins, and the call still returns a new object each time. Blank sessions handed out for unknown names are not remembered, since nobody has built them.

Every operation on the list takes one lock. I do not know that the controller is used from several threads, but a session controller probably is, and a shared list that is reordered on lookup would be easy to corrupt. The lock covers only the list, not the fields of the sessions, which are as unsynchronised as before.

`Dispose` gains real work: it clears the list. It does not touch the sessions themselves, since callers may still hold them. I add no state that forbids use afterwards, so building a session after `Dispose` works as it does now, and that session is simply remembered afresh. The list belongs to the instance and is not static, so two controllers do not see each other's sessions. If the program creates a new controller for each operation, lookups across them will still come back blank; that use still has to be checked.

The modes become two fields that start at `AdHoc` and `Off`, so a session nobody has configured answers exactly as it does today. `TestDialog` and `RegisterServer` then store what they are given. I do consider leaving `PersistenceMode` fixed, because nothing here writes to a database and a caller might read another value as a promise that something is saved. But a method that accepts a mode and a property that denies it is the worse surprise. The property reports the requested mode, and its comment says so. Whether any caller branches on it is worth checking.

The time range needs a little more thought than passing two fields through. A time nobody has recorded is `default(DateTime)`, and handing that out as a range bound would be a nonsense year, so an unrecorded time still falls back to `DateTime.UtcNow`. The method yields UTC values now, so a recorded time marked as local is converted, while UTC and unspecified times pass unchanged. With 10:00 and 10:30 UTC recorded yesterday, the present code gives two values of this moment, and the new code gives 10:00 and 10:30 of yesterday.

Mixing a recorded time with the clock can turn the range around. If only the end is recorded, and lies in the past, the start would come from the clock and fall after it. In that case the start moves back to the recorded end. If a start is recorded and the end falls before it, the end moves up to the start. Either way the recorded start or lone end is kept and the range is empty rather than reversed.

Tests should pin down that `DeleteAspect` carries all seven arguments, that `ResolvePlugin` returns the same reference for a built id and a blank session for an unknown one, and that a null id neither throws nor is found. They should also cover replacement under the same id, a changed `SessionID`, and the limit: after 257 distinct ids the first is gone, unless it was looked up just before the last was built. For a session, I want the defaults `AdHoc` and `Off`, each mode read back after it is set, and the range with both times recorded, only one recorded, none recorded, and the two reversed. Lookup after `Dispose` should be blank. The comments that say nothing is kept become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Provides do-nothing versions of a session controller and a session record. The controller
- * returns empty or default values, throws InvalidOperationException from three of its properties,
- * and builds a GroupSettings from some of its arguments. GroupSettings stores session identifiers
- * and times in plain fields, gives fixed values for its mode properties, and has methods that
- * mostly do nothing or return empty results.
+ * Provides in-memory versions of a session controller and a session record; nothing is written to
+ * storage. The controller builds GroupSettings objects, remembers a limited number of them and
+ * finds them again by session id. Its other members return empty or default values, and three of
+ * its properties throw InvalidOperationException. GroupSettings keeps session identifiers, times
+ * and modes in plain fields and reports its time range from them; its remaining methods mostly do
+ * nothing or return empty results.
  */
 using System;
 using Seldevel.Controller;
@@ -12,10 +13,17 @@
 
 namespace IxdaRex {
     /// <summary>
-    /// No member here keeps or changes state, so instances need no setup, and Dispose has nothing
-    /// to release.
+    /// The only state kept here is the list of recently used sessions, which belongs to the
+    /// instance: two controllers do not see each other's sessions. Dispose empties the list.
     /// </summary>
     public class ImageTree : StreamSettings, IDisposable {
+        /// <summary>
+        /// How many sessions one controller remembers before it drops the least recently used.
+        /// </summary>
+        private const int SessionLimit = 256;
+
+        private readonly RecentSessions recentSessions = new RecentSessions(SessionLimit);
+
         public ImageTree() {
         }
 
@@ -53,8 +61,9 @@
         public event FunctionCollection CloseImage;
 
         /// <summary>
-        /// Only sessionId, originalTarget, magnetoId, sentinelId and hubSessionId are copied into
-        /// the new GroupSettings; its other fields keep their initial values, so DbID stays -1.
+        /// Copies every argument into a new GroupSettings and remembers it, so that ResolvePlugin
+        /// can find it by sessionId. A session built earlier under the same id is forgotten, and a
+        /// session without an id is returned but not remembered. DbID stays -1.
         /// </summary>
         public DockingPaneManager DeleteAspect(string sessionId,
                                                string originalTarget,
@@ -63,10 +72,17 @@
                                                long hubSentinelId = 0L,
                                                long hubSessionId = 0L,
                                                Seldevel.Controller.CollectorMode collectorMode = CollectorMode.Local) {
-            return new GroupSettings {
-                SessionID = sessionId, OriginalTarget = originalTarget, MagnetoID = magnetoId, SentinelID = sentinelId,
-                HubSessionID = hubSessionId
+            GroupSettings session = new GroupSettings {
+                SessionID = sessionId,
+                OriginalTarget = originalTarget,
+                MagnetoID = magnetoId,
+                SentinelID = sentinelId,
+                HubSentinelID = hubSentinelId,
+                HubSessionID = hubSessionId,
+                CollectorMode = collectorMode
             };
+            recentSessions.Remember(session);
+            return session;
         }
         /// <summary>
         /// Returns null for any name.
@@ -75,7 +91,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets all remembered sessions. The sessions themselves are left alone, since callers
+        /// may still hold them.
+        /// </summary>
         public void Dispose() {
+            recentSessions.Clear();
         }
 
         /// <summary>
@@ -115,10 +136,16 @@
             return DiskDictionary.PublishIcon(0);
         }
         /// <summary>
-        /// Returns a new, empty GroupSettings; neither argument is used.
+        /// Returns the remembered session whose SessionID equals name. This is the same object that
+        /// DeleteAspect returned, not a copy. For any other name the result is a new, empty
+        /// GroupSettings, which is not remembered. The enabled argument is not used.
         /// </summary>
         public DockingPaneManager ResolvePlugin(string name, bool enabled) {
-            return new GroupSettings();
+            GroupSettings session = recentSessions.Find(name);
+            if (session == null) {
+                return new GroupSettings();
+            }
+            return session;
         }
         public void RemoveSolution(OutlineResolver resolver, MethodSite site, bool enabled) {
         }
@@ -127,6 +154,83 @@
         /// </summary>
         public long FreeView(string name) {
             return 0;
+        }
+
+        /// <summary>
+        /// A bounded list of sessions, least recently used first. Sessions are matched on their
+        /// current SessionID, so one whose id changes later is found under the new id only. All
+        /// access to the list happens under one lock.
+        /// </summary>
+        private sealed class RecentSessions {
+            private readonly object gate = new object();
+
+            private readonly System.Collections.Generic.List<GroupSettings> sessions =
+                new System.Collections.Generic.List<GroupSettings>();
+
+            private readonly int limit;
+
+            public RecentSessions(int limit) {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Puts the session at the recently used end. It takes the place of a session with the
+            /// same id; otherwise a full list loses its least recently used entry.
+            /// </summary>
+            public void Remember(GroupSettings session) {
+                string id = session.SessionID;
+                if (string.IsNullOrEmpty(id)) {
+                    return;
+                }
+                lock (gate) {
+                    int known = IndexOf(id);
+                    if (known >= 0) {
+                        sessions.RemoveAt(known);
+                    } else if (sessions.Count >= limit) {
+                        sessions.RemoveAt(0);
+                    }
+                    sessions.Add(session);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no session has the id. A session that is found counts as used and
+            /// moves to the recently used end.
+            /// </summary>
+            public GroupSettings Find(string id) {
+                if (string.IsNullOrEmpty(id)) {
+                    return null;
+                }
+                lock (gate) {
+                    int known = IndexOf(id);
+                    if (known < 0) {
+                        return null;
+                    }
+                    GroupSettings session = sessions[known];
+                    sessions.RemoveAt(known);
+                    sessions.Add(session);
+                    return session;
+                }
+            }
+
+            public void Clear() {
+                lock (gate) {
+                    sessions.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Searches from the recently used end and returns -1 when nothing matches. The caller
+            /// must hold the lock.
+            /// </summary>
+            private int IndexOf(string id) {
+                for (int i = sessions.Count - 1; i >= 0; i--) {
+                    if (sessions[i].SessionID == id) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 
@@ -161,6 +265,16 @@
 
         private TextFileContext targetHost;
 
+        /// <summary>
+        /// AdHoc until TestDialog is given another mode.
+        /// </summary>
+        private SessionPersistenceMode persistenceMode = Seldevel.Persistence.SessionPersistenceMode.AdHoc;
+
+        /// <summary>
+        /// Off until RegisterServer is given another mode.
+        /// </summary>
+        private DynamicDnsMode dynamicDnsMode = Seldevel.Controller.DynamicDnsMode.Off;
+
         public GroupSettings() {
         }
 
@@ -185,23 +299,28 @@
             }
         }
         /// <summary>
-        /// Always AdHoc; TestDialog accepts a mode but keeps nothing, so this value never changes.
+        /// The mode last given to TestDialog, or AdHoc if there was none. It reports what was
+        /// requested; this class saves nothing in any mode.
         /// </summary>
         public SessionPersistenceMode PersistenceMode {
             get {
-                return Seldevel.Persistence.SessionPersistenceMode.AdHoc;
-            }
-        }
-        /// <summary>
-        /// Always Off; RegisterServer accepts a mode but keeps nothing.
+                return persistenceMode;
+            }
+        }
+        /// <summary>
+        /// The mode last given to RegisterServer, or Off if there was none.
         /// </summary>
         public DynamicDnsMode DynamicDnsMode {
             get {
-                return Seldevel.Controller.DynamicDnsMode.Off;
-            }
-        }
-        
+                return dynamicDnsMode;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the value that the DynamicDnsMode property reports; nothing else happens.
+        /// </summary>
         public void RegisterServer(DynamicDnsMode mode) {
+            dynamicDnsMode = mode;
         }
         
         public CollectorMode CollectorMode {
@@ -260,12 +379,36 @@
         }
 
         /// <summary>
-        /// Both values come from separate reads of DateTime.UtcNow, so end may be slightly later
-        /// than start.
+        /// Gives the session's recorded start and end times. A time that was never recorded is
+        /// replaced by a read of DateTime.UtcNow, so with neither recorded, end may be slightly
+        /// later than start. The end is never earlier than the start.
         /// </summary>
         public void ResolveFunction(CommandFactory factory, Seldevel.Model.Hosts hosts, out DateTime start, out DateTime end) {
-            start = DateTime.UtcNow;
-            end = DateTime.UtcNow;
+            start = UtcOrNow(startDateTime);
+            end = UtcOrNow(endTimeAtLoaded);
+            if (end < start) {
+                // A start that only came from the clock gives way to the end; a recorded start
+                // stands, and the end moves up to it.
+                if (startDateTime == default(DateTime)) {
+                    start = end;
+                } else {
+                    end = start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the present time for a time that was never recorded. Local times are converted
+        /// to UTC; UTC and unspecified ones are returned unchanged.
+        /// </summary>
+        private static DateTime UtcOrNow(DateTime time) {
+            if (time == default(DateTime)) {
+                return DateTime.UtcNow;
+            }
+            if (time.Kind == DateTimeKind.Local) {
+                return time.ToUniversalTime();
+            }
+            return time;
         }
 
         public void RemoveSolution(CommandFactory factory, Seldevel.Model.Hosts hosts, DateTime start, DateTime end, int first, int count) {
@@ -361,8 +504,11 @@
 
         }
         
+        /// <summary>
+        /// Sets the value that PersistenceMode reports; nothing is saved as a result.
+        /// </summary>
         public void TestDialog(SessionPersistenceMode mode) {
-
+            persistenceMode = mode;
         }
         
         public void AddIcon(CommandFactory factory, Seldevel.Model.Hosts hosts, DateTime start, DateTime end) {
